Files unpacked from a zip always end up with the moment of extraction as their modification time, although the archive records a time for every entry. Anyone who compares dates afterwards, for instance to copy only newer files, gets a wrong answer. Callers should be able to ask for the recorded time to be kept when they extract a single entry, a list of entries or a whole archive. It must be a choice: existing calls keep behaving exactly as they do now. Only files are concerned; extracted folders need not carry their recorded times.

The extraction code treats an entry as a name and a run of bytes. ExtractFileEntry asks GetStream for a stream, copies it into a file under the target directory and returns the path. Nothing on that route reads the date stored with the entry, so the file keeps whatever the file system gives to something that has just been written, which is the current time. The information is in the archive and gets dropped on the way.

The cause sits in the shape of GetStream. It walks the archive, finds the ZipEntry whose name matches, and then hands back only the ZipInputStream positioned at the data. The entry object, which holds the DateTime, goes out of scope with the method. ExtractFileEntry therefore could not set the time even if it wanted to, because by then it has only a plain Stream.

I want this to be opt-in. A file with an old date can surprise code that relies on extraction producing fresh files, for example a cleanup that deletes by age, and I can't rule out such callers. So each extraction method gets an overload with one more boolean, and the present signature forwards to it with false. I know that the program calls ExtractZipFile with three arguments and expects a list of paths; that call still compiles and still gets the same result.

Separate overloads suit this better than an optional parameter on the existing methods. An optional parameter changes the compiled signature, so any assembly built against the present one would have to be rebuilt. Keeping the short form as a real method avoids that, and the cost is a one-line body for each.

For getting at the entry I move the body of GetStream into a private OpenEntry that also reports the matched ZipEntry through an out parameter. GetStream stays public with the same parameters and return type and simply discards the entry. The alternative is to leave GetStream alone and look the entry up a second time for its date. That opens the archive once more for each file, and it needs a second copy of the name comparison, which replaces forward slashes with backslashes on both sides. Two copies of that rule could drift apart.

Taking the entry at the point of the match has another benefit. If an archive holds two entries with the same name, the loop stops at the first one, and both the bytes and the date come from that one. A separate lookup could pick the other entry and put its date on the wrong content.

The moment at which the time is set matters. While the output stream is open, buffered bytes may still have to reach the disk, and writing them moves the modification time to now again. So I set it after the inner try and finally, where outputStream has been closed, and just before the path is returned. A copy that fails throws ExtractZipEntryException before that point, so a half-written file never receives a date that makes it look complete.

Placing the call inside the outer try also settles the error handling. If File.SetLastWriteTime fails with an IOException, the existing catch turns it into an ExtractZipEntryException carrying the entry and archive names, as for any other I/O failure there. An access error of another type passes through unwrapped, which is also how that try treats such an error today. I see no reason to swallow either: a caller who asks for the date should learn that it could not be applied.

Take an entry docs\readme.txt recorded as 4 March 2010, 10:20:30, extracted into C:\out. Today ExtractFileEntry creates C:\out\docs\readme.txt and its modification time is the moment of the call. With the new argument set to true, the path and the content are the same and the modification time is 4 March 2010, 10:20:30. With false, or with the three-argument form, the time is again the moment of the call.

The other two methods only need to pass the choice along. ExctractZipFileEntries calls ExtractFileEntry once per name, and ExtractZipFile calls it once per entry that is not a directory, so both get the behaviour from one place. If two names are requested from one archive, recorded in 2010 and 2015, each file gets its own date, because each call finds its own entry. A name with no match still gives a null stream and so NoZipEntryFoundException, before the entry is touched.

Folders are left out on purpose. A folder's modification time changes whenever a file is created in it, so a date set when the directory entry is met would be lost as soon as its first file is extracted. Doing it properly means remembering every folder and dating them all at the end. Comparisons of the kind I have in mind look at files, so I keep to those and say so in the documentation of the ExtractZipFile overload.

The precision has limits that come from the format. The classic zip time field counts in steps of two seconds and carries no time zone, so an archive made from a file saved at 10:20:31 probably yields 10:20:30. File.SetLastWriteTime treats a value without a zone as local time, which fits how such dates are normally written. The remark on the new ExtractFileEntry overload mentions the coarseness so that nobody compares for strict equality with the source file.

Two comments go stale through the move. The finally block in ExtractFileEntry says that closing the stream closes the ZipInputStream that GetStream opened, and the stream now comes from OpenEntry, so the comment has to name that instead. The remark about the null result above the call needs the same correction. The caller's duty to close the stream is unchanged, and OpenEntry states it as well.

A test should write a small archive with ZipOutputStream, set the DateTime of its entries to fixed values with even seconds, and extract it. With the argument true, File.GetLastWriteTime should equal those values for the single entry, for the list and for the whole archive, with two different dates so that a mix-up shows. With false and with the short forms, the time should lie close to the time of the test. One more case should request an entry with a forward slash in one name and a backslash in the other, to pin down that the match still ignores that difference.

@@ -21,12 +21,29 @@
 		public static IList ExctractZipFileEntries(string zipFilePath, string extractDirPath, 
 				string[] entryNames)
 		{
+			return ExctractZipFileEntries(zipFilePath, extractDirPath, entryNames, false);
+		}
+
+		/// <summary>
+		/// Extracts entries within a temp directory, optionally keeping the modification times
+		/// that are recorded in the zip file.
+		/// </summary>
+		/// <param name="zipFilePath">The zip file.</param>
+		/// <param name="extractDirPath">The directory to extract to.</param>
+		/// <param name="entryNames">The names of the entries.</param>
+		/// <param name="keepFileTimes">True to give each extracted file the modification time 
+		/// recorded for its entry, false to leave it at the time of extraction.</param>
+		/// <returns>A collection of the path to extracted entries.</returns>
+		public static IList ExctractZipFileEntries(string zipFilePath, string extractDirPath, 
+				string[] entryNames, bool keepFileTimes)
+		{
 			IList temporaryFiles = new ArrayList();			
 			// The zip is opened and scanned once per name, so a large list re-reads the archive
 			// many times.
 			foreach(string entryName in entryNames)
 			{												
-				string temporaryFile = ExtractFileEntry(zipFilePath, extractDirPath, entryName);
+				string temporaryFile = ExtractFileEntry(zipFilePath, extractDirPath, entryName, 
+						keepFileTimes);
 				temporaryFiles.Add(temporaryFile);
 			}
 			return temporaryFiles;		
@@ -43,9 +60,28 @@
 		public static string ExtractFileEntry(string zipFilePath, string extractDirPath, 
 				string entryName)
 		{				
-			// GetStream returns null when no entry matches, which is turned into
+			return ExtractFileEntry(zipFilePath, extractDirPath, entryName, false);
+		}
+
+		/// <summary>
+		/// Extracts an entry within a given directory, optionally keeping the modification time
+		/// that is recorded in the zip file.
+		/// </summary>
+		/// <remarks>Zip files usually record times in steps of two seconds, so a kept time can
+		/// differ slightly from that of the file that was originally zipped.</remarks>
+		/// <param name="zipFilePath">The zip file (directory structures will be preserved).</param>
+		/// <param name="extractDirPath">The directory to extract to.</param>
+		/// <param name="entryName">The name of the entry.</param>
+		/// <param name="keepFileTime">True to give the extracted file the modification time 
+		/// recorded for the entry, false to leave it at the time of extraction.</param>
+		/// <returns>A path to extracted entry.</returns>
+		public static string ExtractFileEntry(string zipFilePath, string extractDirPath, 
+				string entryName, bool keepFileTime)
+		{
+			// OpenEntry returns null when no entry matches, which is turned into
 			// NoZipEntryFoundException here.
-			Stream entryFileStream = GetStream(zipFilePath, entryName);
+			ZipEntry entry;
+			Stream entryFileStream = OpenEntry(zipFilePath, entryName, out entry);
 			if (entryFileStream == null)
 			{
 				throw new NoZipEntryFoundException(entryName, zipFilePath);
@@ -84,6 +120,12 @@
 				{
 					outputStream.Close();
 				}
+				if (keepFileTime)
+				{
+					// This must wait until the output stream is closed, because writing the last
+					// bytes would move the modification time to the present again.
+					File.SetLastWriteTime(tempFile, entry.DateTime);
+				}
 				return tempFile;
 			}
 			catch(IOException ioe)
@@ -92,7 +134,7 @@
 			}
 			finally
 			{
-				// Closing this stream closes the whole ZipInputStream that GetStream opened.
+				// Closing this stream closes the whole ZipInputStream that OpenEntry opened.
 				entryFileStream.Close();
 			}
 		}
@@ -106,6 +148,24 @@
 		/// <returns>The paths to all extracted files.</returns>
 		public static IList ExtractZipFile(string zipFilePath, string outputPath, 
 				bool extractDirectory)
+		{
+			return ExtractZipFile(zipFilePath, outputPath, extractDirectory, false);
+		}
+
+		/// <summary>
+		/// Extracts all entries within a zip file to a output directory, optionally keeping the
+		/// modification times that are recorded in the zip file.
+		/// </summary>
+		/// <remarks>Only files keep their recorded times. The time of a directory changes each 
+		/// time a file is created in it, so directories are left as they are.</remarks>
+		/// <param name="zipFilePath">The zip file path.</param>
+		/// <param name="outputPath">The output path.</param>
+		/// <param name="extractDirectory">Directory entries will be extracted.</param>
+		/// <param name="keepFileTimes">True to give each extracted file the modification time 
+		/// recorded for its entry, false to leave it at the time of extraction.</param>
+		/// <returns>The paths to all extracted files.</returns>
+		public static IList ExtractZipFile(string zipFilePath, string outputPath, 
+				bool extractDirectory, bool keepFileTimes)
 		{					
 			IList entryPaths = new ArrayList(); 
 			ZipInputStream s = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(
@@ -120,7 +180,8 @@
 					{
 						// Each file entry re-opens the archive through ExtractFileEntry rather
 						// than reading from s.
-						string entryPath = ExtractFileEntry(zipFilePath, outputPath, theEntry.Name); 
+						string entryPath = ExtractFileEntry(zipFilePath, outputPath, theEntry.Name, 
+								keepFileTimes);
 						entryPaths.Add(entryPath);
 					}
 					else if (extractDirectory)
@@ -514,6 +575,22 @@
 		/// <returns>a input stream to the entry within a zip file</returns>		
 		public static Stream GetStream(string zipFilePath, string entryName)
 		{			
+			ZipEntry entry;
+			return OpenEntry(zipFilePath, entryName, out entry);
+		}
+		
+		/// <summary>
+		/// Opens a input stream to the entry within a zip file and reports the entry it found.
+		/// <para>The responsibility for closing the stream belongs to the caller.</para>
+		/// </summary>
+		/// <param name="zipFilePath">The zip file path.</param>
+		/// <param name="entryName">The name of the entry.</param>
+		/// <param name="entry">The entry that the stream belongs to, or null if no entry 
+		/// matches.</param>
+		/// <returns>a input stream to the entry, or null if no entry matches</returns>
+		private static Stream OpenEntry(string zipFilePath, string entryName, out ZipEntry entry)
+		{
+			entry = null;
 			Stream fromStream = null;
 			ZipInputStream s = null;
 			try
@@ -531,6 +608,9 @@
 						// The ZipInputStream itself is returned, positioned at the entry's data,
 						// so the caller must close it.
 						fromStream=s;
+						// The entry is taken from the same match, so its details always belong to
+						// the data in the stream, even if the name occurs twice.
+						entry=theEntry;
 						break;
 					}
 				}
